The surface job tests check only excerpts of what the engine writes back. Contours are held to their level names and a few opening points, saddle pieces only to the side of the cell they fall on, smoothing to two grid rows, and the cut volume only to a level that runs along a node column. An engine that misplaces contour points, spoils the remaining rows or stops cutting through cells would still pass. Check the complete saved contours and grid, volumes at levels between nodes, and behaviour around blank nodes, keeping every present check.

The surface tests drive the real jobs and then look at the saved document, which is the right place to look, but they look through a keyhole. The contour check collects the level names and compares them with nine expected strings. After that, three string searches pin the opening of a level 10 piece, the fact that a level 30 piece is closed, and the first point of the level 20 piece. Where the rest of the curves run is not asked anywhere in those lines.

The saddle check is weaker than it looks. It takes the first two points of each piece, adds up their coordinates, and turns the sums into a letter for left or right and one for bottom or top. The four labels prove which corner is cut off, which is what the test is about, but not where the cut lies. Nor would it notice a piece that carries a third point, because the pattern simply stops after two.

A concrete case shows this. At level 4 the low corner at the origin should be cut by a piece from 0,40 to 40,0, because the value climbs from 0 to 10 along both sides. Today that piece gives sums of 40 and 40 and the label 4@LB. A wrong piece from 0,10 to 10,0 gives sums of 10 and 10, and the same label, so it passes. With the points themselves compared, the right piece reads "4: 0,40 40,0" and the wrong one reads "4: 0,10 10,0", which fails.

Smoothing has the same problem. The present assertion finds two adjacent rows as one string, 21.666666666666664 45 65 45 21.666666666666664 and the row after it with the 100 set by hand. If the other three rows came back untouched, or the blank node were filled in, nothing here would object. Those two rows do tell me the rule, though: each node ends halfway between its own value and the mean of its neighbours, and a blank neighbour does not count, which is where the 17.5 at the end of the second row comes from.

From that rule I can write down the whole expected grid. The three whole corners become 5, the nodes next to them 13.3333, the middles of the sides 21.6667, and the two nodes beside the blank one 17.5. I compare after rounding to four decimals, because the string check already pins the exact digits of two rows and I do not want the order of additions in the engine to matter for the others. That the blank node itself stays blank through smoothing is an inference of mine and probably right; the first run has to confirm it.

The cut volume is asserted at level 10 only. The comment there says the part above is x 100..200, so the cut falls exactly on a node column. An engine that merely kept or dropped whole cells would give the same 20000 and 100000. Levels 5 and 15 fall in the middle of a cell and make the cut visible, and level 0 takes in the entire grid.

The expected numbers follow from the slope. The part above a level is 200 - 10 * level wide and 200 tall, and the height over the cut rises by one per ten units of x. At level 5 that is a width of 150, an area of 30000 and a volume of 225000; whole cells would give an area of 40000 instead. At level 10 the same formulas return the 20000 and 100000 already asserted, so the new cases rest on the same reading. I click at x=190 for them, where the surface lies above all three levels, so that the result cannot hinge on whether the clicked spot is under the cut.

To check whole curves I need to read them, and more string searches are a poor way to do that. Spelling out every vertex of nine pieces would fix the starting point and the direction of each ring, which nobody cares about, and a failure would show two long texts. Instead I give the test class a small reader for contours and one for the node rows of a grid. Both are narrow on purpose: a contour is accepted only if its Z equals its name, as the current pattern demands, and if at least one point follows.

With points in hand, the strongest statement is also the simplest: every vertex of a contour must have the contour's level as its value on the surface it was made from. I compute that value from the four nodes of the cell around the vertex. On a grid line this comes down to linear interpolation between two nodes, which agrees with the level 20 piece starting at 350,300. The tolerance is three decimals, loose enough for however the coordinates are rounded on saving and far tighter than any real misplacement.

One trap is the order of the jobs. The saved map holds the grid after smoothing and after the node at 100,300 is set, whereas the contours are generated before both. Holding them against the saved grid would fail for good reasons, so the check reads the nodes from the Peak text the map is opened with. That text uses plain \n, so the grid reader accepts both kinds of line end, and the header comment has to say so.

The blank node needs care in the arithmetic as well. Its stored value is 1.70141e38, so a vertex strictly inside its cell gets an enormous value and fails, which is just what I want. A vertex on the near sides of that cell must still work, and it does, because the blank corner is then multiplied by exactly zero. I also pin the far end of the level 20 piece at 300,350, and that only the levels from 30 to 70 are closed rings.

Blank nodes deserve a contour case of their own on a simpler surface. On a grid where z is x/10 and the node at 200,100 is blank, both cells to the right of x=100 lack a corner. Asking for levels 5 and 15 should then give a single open line at x=50 from y=0 to y=200 and nothing at 15. I check the extent by the lowest and highest y, since the line may or may not keep a point at y=100, and either is fine.

The point query has the same one-sided look. After the node is blanked, only the cell below it is queried, and the cell at x=50 is merely asked whether it has a value. I add the cell above the node, which must have none, and check that the left cell still answers 5. The comment there speaks of one cell, so it needs to speak of both.

All present expectations stay. The nine level names are still compared in the same order, the four side labels are still computed the same way from the first two points, and the string searches remain as they are, since they also pin the text form of the document. What the engine does on a few of the new points is inferred from the values already asserted here, so if one fails at first, the expectation should be reviewed together with the engine before either is touched.

@@ -3,7 +3,8 @@
  * small grid, then checks the numbers and curves the engine writes back. Modal dialogs are
  * answered by handlers armed with OnDialog or Accept before the button or click that opens them,
  * because the test thread stays blocked inside the modal loop until the dialog closes. Saved
- * documents use \r\n line ends, which the regexes depend on.
+ * documents use \r\n line ends, which the regexes depend on; only ReadGrid also takes the \n of the
+ * texts the maps are opened from, so that a result can be held against the surface it came from.
  */
 using System;
 using System.IO;
@@ -27,6 +28,35 @@
         /// dialog and lets the press return.
         /// </summary>
         private static void Accept<T>(Action<T> set = null) where T : Form => OnDialog<T>(f => true, f => { set?.Invoke(f); f.DialogResult = DialogResult.OK; });
+
+        // One contour piece of a saved document; every point is an x, y pair.
+        private sealed class Contour
+        {
+            public string Level;
+            public bool Closed;
+            public double[][] Points;
+        }
+
+        // All pieces named after their own Z, in document order.
+        private static Contour[] ReadContours(string text) =>
+            Regex.Matches(text, @"Pline\.(\S+)\r\nZ \1\r\n(Closed\r\n)?((?:[^\s,]+,[^\s,]+\r\n)+)").Cast<Match>()
+                .Select(m => new Contour { Level = m.Groups[1].Value, Closed = m.Groups[2].Success, Points = ReadRows(m.Groups[3].Value, ',') }).ToArray();
+
+        // The node rows of the document's surface, lowest y first.
+        private static double[][] ReadGrid(string text) =>
+            ReadRows(Regex.Match(text, @"Grid [^\r\n]*\r?\n((?:[-+.\de]+(?: [-+.\de]+)+\r?\n)+)").Groups[1].Value, ' ');
+
+        private static double[][] ReadRows(string lines, char separator) =>
+            lines.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Split(separator).Select(v => double.Parse(v)).ToArray()).ToArray();
+
+        // Bilinear value of a grid that starts at 0,0 with nodes 100 apart; on a grid line only its two nodes count.
+        private static double ValueAt(double[][] z, double x, double y)
+        {
+            int i = Math.Min((int)(x / 100), z[0].Length - 2), j = Math.Min((int)(y / 100), z.Length - 2);
+            double u = x / 100 - i, v = y / 100 - j;
+            return (1 - v) * ((1 - u) * z[j][i] + u * z[j][i + 1]) + v * ((1 - u) * z[j + 1][i] + u * z[j + 1][i + 1]);
+        }
 
         // The document in the engine's text form, as it saves it.
         private string Saved()
@@ -76,12 +106,30 @@
 
             string text = File.ReadAllText(map);
             // Each contour is named after its level; level 10 comes out as three separate pieces.
-            Assert.Equal(new[] { "10", "10", "10", "20", "30", "40", "50", "60", "70" }, Regex.Matches(text, @"Pline\.(\S+)\r\nZ \1\r\n").Cast<Match>().Select(m => m.Groups[1].Value));
+            var contours = ReadContours(text);
+            Assert.Equal(new[] { "10", "10", "10", "20", "30", "40", "50", "60", "70" }, contours.Select(c => c.Level));
+            Assert.Equal(new[] { "30", "40", "50", "60", "70" }, contours.Where(c => c.Closed).Select(c => c.Level));
+            // The contours are made before the smoothing, so every vertex must have its level on the
+            // opened surface; one inside the blank node's cell would get a huge value there.
+            var peak = ReadGrid(Peak);
+            foreach (var contour in contours)
+                Assert.All(contour.Points, p => Assert.Equal(double.Parse(contour.Level), ValueAt(peak, p[0], p[1]), 3));
+            // Level 20 runs from one side of the blank node's cell round to the other.
+            Assert.Equal(new double[] { 300, 350 }, contours.Single(c => c.Level == "20").Points.Last());
             Assert.Contains("Pline.10\r\nZ 10\r\n100,0\r\n0,100\r\n", text);
             Assert.Contains("Pline.30\r\nZ 30\r\nClosed\r\n", text);
             Assert.Contains("Pline.20\r\nZ 20\r\n350,300\r\n", text);
             // Two rows of the grid after smoothing and the node set, as written by the save.
             Assert.Contains("\r\n21.666666666666664 45 65 45 21.666666666666664\r\n13.333333333333334 100 45 30 17.5\r\n", text);
+            // The whole grid: each node goes halfway to the mean of its neighbours, blank ones not counted.
+            Assert.Equal(new[]
+            {
+                new[] { 5, 13.3333, 21.6667, 13.3333, 5 },
+                new[] { 13.3333, 30, 45, 30, 13.3333 },
+                new[] { 21.6667, 45, 65, 45, 21.6667 },
+                new[] { 13.3333, 100, 45, 30, 17.5 },
+                new[] { 5, 13.3333, 21.6667, 17.5, 1.70141e38 },
+            }, ReadGrid(text).Select(r => r.Select(n => Math.Round(n, 4)).ToArray()));
         }
 
         [Fact]
@@ -93,12 +141,32 @@
             Assert.Equal("等值线间隔=1\r\n起始值=0\r\n终止值=10\r\n图层=等值线", Geo.Sigma_GetInfoStringForCreatingContour());
             Assert.True(Geo.Sigma_CreateContour("等值线间隔=2\r\n起始值=4\r\n终止值=6\r\n图层=C"));
             // the corner nearest to the middle of each piece: at 4 (mean 5 above) the low corners are cut off, at 6 the high ones
-            var pieces = Regex.Matches(Saved(), @"Pline\.(\d)\r\nZ \d\r\n([\d.]+),([\d.]+)\r\n([\d.]+),([\d.]+)\r\n").Cast<Match>()
-                .Select(m => m.Groups[1].Value + "@" + (double.Parse(m.Groups[2].Value) + double.Parse(m.Groups[4].Value) > 100 ? "R" : "L")
-                    + (double.Parse(m.Groups[3].Value) + double.Parse(m.Groups[5].Value) > 100 ? "T" : "B"));
+            var contours = ReadContours(Saved());
+            var pieces = contours.Select(c => c.Level + "@" + (c.Points[0][0] + c.Points[1][0] > 100 ? "R" : "L")
+                + (c.Points[0][1] + c.Points[1][1] > 100 ? "T" : "B"));
+            // The corners are 0, 10, 0, 10 round the cell, so each side is crossed at 40 or 60; points
+            // are put in order of x, and a piece with a third point would show here.
+            Assert.Equal(new[] { "4: 0,40 40,0", "4: 60,100 100,60", "6: 0,60 40,100", "6: 60,0 100,40" },
+                contours.Select(c => c.Level + ": " + string.Join(" ", c.Points.OrderBy(p => p[0]).Select(p => Math.Round(p[0], 4) + "," + Math.Round(p[1], 4))))
+                    .OrderBy(s => s, StringComparer.Ordinal));
             // Each two-point piece is classed by its midpoint: x1+x2 > 100 means the midpoint is
             // right of 50 (R), y1+y2 > 100 means above 50 (T).
             Assert.Equal(new[] { "4@LB", "4@RT", "6@LT", "6@RB" }, pieces.OrderBy(p => p));
+        }
+
+        [Fact]
+        public void BlankNode_ContoursKeepToWholeCells()
+        {
+            // z = x/10 with the node at 200,100 blank, so only the two cells left of x=100 are whole.
+            OpenMap("EltaVikDoc 1\nCurrent 0\n\nLayer M 0\n\nSurface.B\nGrid 3 3 0 0 100 100\n0 10 20\n0 10 1.70141e38\n0 10 20\n");
+            Geo.Select_SelectAll();
+            Assert.True(Geo.Sigma_CreateContour("等值线间隔=10\r\n起始值=5\r\n终止值=15\r\n图层=C"));
+            // Level 15 would run at x=150, through the cells that lack a corner.
+            var line = Assert.Single(ReadContours(Saved()));
+            Assert.Equal("5", line.Level);
+            Assert.False(line.Closed);
+            Assert.All(line.Points, p => Assert.Equal(50, p[0], 6));
+            Assert.Equal(new double[] { 0, 200 }, new[] { line.Points.Min(p => p[1]), line.Points.Max(p => p[1]) });
         }
 
         [Fact]
@@ -112,6 +180,14 @@
             // z-10 = (x-100)/10 over it, 500 per unit of y times 200 = 100000.
             Assert.Equal(20000, area, 6);
             Assert.Equal(100000, volume, 6);
+            // 5 and 15 cut through the middle of cells, 0 takes in the whole grid.
+            foreach (int level in new[] { 0, 5, 15 })
+            {
+                double width = 200 - 10 * level;
+                Assert.True(Geo.Surface_CalculateVolume((int)Geo.GetScreenX(190), (int)Geo.GetScreenY(100), level, ref area, ref volume));
+                Assert.Equal(200 * width, area, 6);
+                Assert.Equal(10 * width * width, volume, 6);
+            }
             // x=300 lies outside the grid's 0..200 span.
             Assert.False(Geo.Surface_CalculateVolume((int)Geo.GetScreenX(300), (int)Geo.GetScreenY(100), 10, ref area, ref volume));
 
@@ -119,10 +195,12 @@
             // At x=150, z = 150/10 = 15.
             Assert.Equal(15, z, 9);
             Assert.Equal(5, Geo.Surface_SetZValue((int)Geo.GetScreenX(190), (int)Geo.GetScreenY(110), 1, 0));
-            // Once the node at 200,100 is blank, its cell holds no value, while the cell at x=50
-            // still does.
+            // Once the node at 200,100 is blank, the cells below and above it hold no value, while
+            // the cell at x=50 still has its own.
             Assert.False(view.GetGridPointValue(150, 30, ref z));
+            Assert.False(view.GetGridPointValue(150, 130, ref z));
             Assert.True(view.GetGridPointValue(50, 30, ref z));
+            Assert.Equal(5, z, 9);
             // x=250 lies outside the grid.
             Assert.Equal(-1, Geo.Surface_SetZValue((int)Geo.GetScreenX(250), (int)Geo.GetScreenY(110), 0, 0));
             Assert.Contains("0 10 20\r\n0 10 1.70141e38\r\n0 10 20\r\n", Saved());
